Ranking rows are reused when the window moves to another page, but a row can only ever be filled, never emptied. When a page has fewer entries than there are rows, the extra rows keep showing the previous page's player, medal and plant. They still open that entry's details when clicked. A refilled row whose plant is unknown also keeps the old plant name. The ranking window needs a way to empty and hide a row it has nothing to show in. Empty rows should ignore clicks, and a refill should never leave stale text behind.

Today the row has a single way in, InitPlayerInfoButton. It writes the nickname, the fighting power, the rank number and, when the organism base info exists, the plant name. It then stores the list index and the rank and lets RankGrade switch the medal backgrounds. The comments already say that rows are refilled across pages, and the window does refill them: it fetches the component from a row and calls InitPlayerInfoButton with an entry and its absolute index. That is the only operation the row offers. Once a row has shown an entry, it can be overwritten with another entry, but nothing can take it back to "no entry".

This matters at the end of a ranking. If the last page holds fewer entries than the window has rows, the spare rows have nothing to be filled with. The window can either leave them alone or hide them itself. If it leaves them alone, they show the previous page's player with the old medal. Because index is still the old absolute index, DoClickEvent sends that index to PlantRankWindow.InitOnePlantInfo and opens details for an entry that is not on the page. A row that was instantiated but never filled is worse in a smaller way: index is the field default of 0, so a click opens the first entry.

There is a second stale-data path inside InitPlayerInfoButton itself. When GetOrganismBaseInfoById returns null, the plant name label is left untouched, and the comment says so openly. On a fresh row that means the prefab's placeholder text. On a refilled row it means the plant of whatever entry the row showed before, sitting next to a new player's name and fighting power.

I want the row to own both halves of its life: a way to be filled and a way to be emptied. The other fix the code suggests is to make the window deactivate spare rows by itself. That would hide them, but the row's stored index and medal state would still describe the old entry. A click path that got there anyway, or a later re-activation, would bring it all back. Keeping the state in the row means the window only decides which rows have entries, and the row keeps its own display and click behaviour consistent with that.

So the row gets a hasData flag. InitPlayerInfoButton sets it to true. A new public ClearPlayerInfoButton sets it to false, sets index to -1 and rankNum to 0, runs RankGrade so every medal is switched off, and deactivates the row's gameObject. InitPlayerInfoButton re-activates the gameObject at the end, so a row cleared on a short last page comes back when the user pages back to a full one. For rows that are already active, which is every row the window fills today, SetActive(true) does nothing, so existing callers see no difference. I also expose hasData through a read-only HasData property, so the window can ask whether a row is in use without tracking that separately.

DoClickEvent keeps calling base.DoClickEvent first, because the base class may do its own press handling. Right after that, it returns when hasData is false, before the button sound and before the cast to PlantRankWindow. An empty row then neither plays the click sound nor opens details. The cast and the call to InitOnePlantInfo stay as they are for filled rows, since the window always sets fatherWindow on the rows it makes.

For the missing base info, the else branch writes the prototype id into PlantsNameLabel, using PlayerRank.prototype_id.ToString(). It is not a real name, but it tells the truth about which prototype the entry refers to, and it guarantees every refill overwrites the label. I am replacing the comment that promised the label keeps its previous text, because that promise is exactly what I am removing.

RankGrade currently has four branches, each setting all three medals, which is about thirty lines for three booleans. Since I am adding a rank of 0 for cleared rows, I am collapsing it to first active when rankNum == 1, second when rankNum == 2 and third when rankNum == 3. The behaviour is identical for every rank: exactly one medal for 1 to 3, none otherwise, and all three written every call. The 0 of a cleared row falls into "none" without a special case. I am updating its summary to mention the cleared row, and the file header to describe the clear path and the ignored clicks.

Two examples. First, take a row filled with an entry of rank 2 at index 11 whose prototype has base info, then refilled with an entry of rank 25 at index 24 whose prototype has none. Today the second fill leaves the first entry's plant name, hides the second medal, and stores index 24. With the change, the label shows the prototype id and the medals are the same, all off. Second, take a row still holding rank 1 at index 0 that the window clears on a short page. Today there is no such call, so the row would still show the first medal and a click would open index 0. With the change, the row is hidden, index is -1, no medal is active, and any click stops after base.DoClickEvent.

Edge cases: clearing an already cleared row is harmless, since every assignment is idempotent. Filling after clearing restores everything, because InitPlayerInfoButton writes every label, the flag, the index, the rank and the active state. Hiding a row inside an NGUI grid probably needs the window to reposition the grid if it wants the remaining rows packed. That is the window's decision when it starts calling ClearPlayerInfoButton, so nothing in the row depends on it. The nickname, fighting number and rank label are not blanked on clear, because the row is invisible and the next fill overwrites them.

A test should pin down that RankGrade gives the same medal state as before for ranks 1, 2, 3 and some larger rank. It should check that clearing leaves no medal active and the gameObject inactive, and that a click on a cleared or never-filled row does not reach InitOnePlantInfo. It should also check that filling with an unknown prototype replaces whatever plant name the label held, and that filling a cleared row makes it active again and clickable with the new index.

@@ -2,7 +2,8 @@
  * Fills one ranking row and sends clicks on it to the ranking window. InitPlayerInfoButton sets
  * the name, fighting power, rank and plant name, keeps the list index and rank, and then lets
  * RankGrade pick the medal background. A click asks the parent PlantRankWindow to show this
- * entry's details.
+ * entry's details. ClearPlayerInfoButton empties and hides a row that has no entry on the
+ * current page; an empty row ignores clicks until it is filled again.
  */
 using UnityEngine;
 public class PlayerInfoRank :NGUI_buttonBase
@@ -44,6 +45,19 @@
     /// </summary>
     private int rankNum;
     /// <summary>
+    /// True while the row shows a real entry. A row that was never filled, or was cleared,
+    /// has no index worth sending to the window.
+    /// </summary>
+    private bool hasData;
+
+    /// <summary>
+    /// Whether this row currently shows an entry.
+    /// </summary>
+    public bool HasData
+    {
+        get { return hasData; }
+    }
+    /// <summary>
     /// 根据PlanetRank里的数据初始化简单的一个显示
     /// </summary>
     /// <param name="PlayerRank"></param>
@@ -54,22 +68,47 @@
         RankNumLabel.text = PlayerRank.rank.ToString();
         OrganismsBaseInfo Org = GameManager.GetInstance().OrganismManager.GetOrganismBaseInfoById(PlayerRank.prototype_id);
        
-        // When no base info is found for the prototype id, the plant name label keeps its previous
-        // text.
+        // When no base info is found for the prototype id, the prototype id itself is shown, so a
+        // refilled row never keeps the plant name of the entry it showed before.
         if (Org != null)
         {
             PlantsNameLabel.text = Org.Name;
         }
+        else
+        {
+            PlantsNameLabel.text = PlayerRank.prototype_id.ToString();
+        }
         // Absolute list index, set again each time the row is refilled for another page.
         this.index = index;
         rankNum = PlayerRank.rank;
+        hasData = true;
         RankGrade();
+        // A row cleared on an earlier page comes back when it is filled again.
+        this.gameObject.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Empties the row when the current page has no entry for it: no medal, no index, hidden,
+    /// and clicks are ignored until InitPlayerInfoButton fills it again.
+    /// </summary>
+    public void ClearPlayerInfoButton()
+    {
+        this.index = -1;
+        rankNum = 0;
+        hasData = false;
+        RankGrade();
+        this.gameObject.SetActive(false);
     }
 
     public override void DoClickEvent()
     {
         base.DoClickEvent();
+        // An empty row has no entry behind it, so it plays no sound and opens no details.
+        if (!hasData)
+        {
+            return;
+        }
         GameManager.GetInstance().AudioManager.AddSound("button_normal");
  
        PlantRankWindow rank = this.fatherWindow as PlantRankWindow;
@@ -78,37 +117,13 @@
     }
 
     /// <summary>
-    /// Exactly one background shows for ranks 1 to 3, and none for other ranks. Each case sets all
-    /// three, because rows are refilled across pages.
+    /// Exactly one background shows for ranks 1 to 3, and none for other ranks, including the 0 of
+    /// a cleared row. All three are set every time, because rows are refilled across pages.
     /// </summary>
     private void RankGrade()
     {
-        if (rankNum == 1)
-        {
-            first.gameObject.SetActive(true);
-            second.gameObject.SetActive(false);
-            third.gameObject.SetActive(false);
-        }
-        else if (rankNum == 2)
-        {
-            first.gameObject.SetActive(false);
-            second.gameObject.SetActive(true);
-            third.gameObject.SetActive(false);
-        }
-        else if (rankNum == 3)
-        {
-            first.gameObject.SetActive(false);
-            second.gameObject.SetActive(false);
-            third.gameObject.SetActive(true);
-        }
-        else
-        {
-            first.gameObject.SetActive(false);
-            second.gameObject.SetActive(false);
-            third.gameObject.SetActive(false);
-          
-            
-        }
-
+        first.gameObject.SetActive(rankNum == 1);
+        second.gameObject.SetActive(rankNum == 2);
+        third.gameObject.SetActive(rankNum == 3);
     }
 }
